Closing this page while logged in always lands on the home menu, even when the user came from another menu section. Let whoever sets up the page choose which menu page closing opens, and let a single close request name its own destination through the command parameter. With neither given, closing must still go home. Logged-out closing stays as it is.

The close command takes no parameter and, for a logged-in user, passes MenuType.HOME straight to NavigateToMenuPageAsync. The navigation method already accepts a menu type, so the limit comes purely from the constant written into the lambda. Whatever is handed to Execute is dropped as well, because the lambda is the parameterless form of Command. A page opened from some other section therefore has no way to send its user back there.

Two parties could sensibly know the destination. The root page resolves this view model, so it probably knows what the user was doing when the page was set up; a settable property on the view model suits it. A particular button may want its own target, and the command parameter is the normal place for that. The page's own code runs CloseCommand.Execute(null), so null has to mean "no special request", and the property then also takes effect for that existing call without the page changing. I let the parameter win over the property, since it speaks for one close while the property speaks for the whole page.

With the present lines, Execute(null) goes to MenuType.HOME, and so does Execute with any other MenuType value. With the new lines, Execute(null) on an untouched view model still goes to MenuType.HOME, because the property starts there. Passing another MenuType value opens that page for that one close, and the property keeps its value. If the property holds another value and the parameter is null, the property's value is used. A parameter of a different type, such as the string "HOME", is treated like null and not parsed: markup can supply a real MenuType value, and a misspelt name should not turn into an exception on a close button. The cost is that a wrong type is quietly ignored, so the comment on the command says so.

The command is built on every read, but the lambda reads the property when it executes, not when the command is created. A binding that holds on to one command instance therefore still sees a destination set later, and the property needs no change notification for this. The destination matters only in the logged-in branch; the other branch and the login check keep their behaviour. The description at the top of the file says closing goes to the home menu, which is no longer always true, so it has to be reworded too.

A test should pin down four logged-in cases: null with the default, null with the property set, a MenuType parameter overriding the property, and a parameter of another type falling back to the property. One more should show that a logged-out close still pops the page even when a destination is supplied. It still has to be checked that the root page handles every menu type a caller might choose, since this command has only ever asked it for HOME.

@@ -3,7 +3,7 @@
  * offers a close command that behaves differently depending on login state. WCCPush matches the
  * incoming NavigationType against known constants and pushes the matching page through the
  * inherited _navigation, holding IsBusy true while it awaits. CloseCommand either sends the root
- * page to the home menu or pops the current page.
+ * page to a menu page (home unless another destination is chosen) or pops the current page.
  */
 using System;
 using System.Windows.Input;
@@ -43,6 +43,14 @@
         /// </summary>
         public WillowPageViewModel() { }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Menu page that CloseCommand opens for a logged-in user when it is executed without a
+        /// destination of its own. HOME unless the owner of the page sets another one.
+        /// </summary>
+        public MenuType CloseDestination { get; set; } = MenuType.HOME;
+        #endregion Properties
 
         #region Override Methods
         /// <summary>
@@ -90,13 +98,18 @@
 
         /// <summary>
         /// This expression-bodied property builds a new Command on every read.
+        /// A MenuType passed as the command parameter is the menu page to open for that one close;
+        /// null, or a parameter of any other type, means CloseDestination. Either one counts only
+        /// while the user is logged in.
         /// </summary>
         public ICommand CloseCommand =>
-           new Command(() =>
+           new Command(parameter =>
            {
                if (_iAppContext.IsLoggedIn)
                {
-                   _iAppContext?.RootPage?.NavigateToMenuPageAsync(MenuType.HOME);
+                   // Read on execution, so a destination set after the command was bound still applies.
+                   var destination = parameter is MenuType requested ? requested : CloseDestination;
+                   _iAppContext?.RootPage?.NavigateToMenuPageAsync(destination);
                }
                else
                {
